The snake in the Atarix Tron game gets more expensive to run the longer it grows. Checking whether a cell is occupied compares against the body segment by segment, and every step shifts the stored segments along to make room for a new head. Both happen on the move path, which runs most often exactly when the game is at its fastest and the snake at its longest. Make the cost of a normal step and of an occupancy check independent of snake length. Movement, growth, collisions and drawing must stay exactly as they are.

The snake keeps its segments in `_rectList`, a `List<TronRect>` with the head at index 0. That layout reads well but puts the busy end in the worst place. Each successful step finishes with `_rectList.Insert(0, newRect)`, and inserting at the front of a list moves every element behind it by one slot. The price of a step therefore follows the length of the snake, although only the two ends change.

The second cost is `IsOnPosition`. It walks the whole list and compares `X` and `Y` on each segment, leaving early only on a match. In ordinary play the answer is nearly always false, because the player is steering into free space, so the usual case is the full walk. `AtarixTron` asks this question as part of working out what occupies a cell, so it probably runs at least once for most steps, on top of the shift.

Take a chance of 20, which the comment in `Build` says makes the snake grow over its first 50 steps. After those steps there are 51 segments. Asking about a free cell costs 51 coordinate comparisons. The non-growing step that follows takes the tail off, leaving 50 elements, and then shifts all 50 to put the head in front. None of this is dramatic on its own, but it is work that scales with length for an operation that touches one cell at each end, and eating points makes the snake longer still.

A ring buffer fits the movement directly. I keep the segments in an array `_rects`, with `_headIndex` marking the head and `_rectCount` giving the length. Adding a head means stepping `_headIndex` back by one and writing a single slot; taking the tail means reading and clearing a single slot. `GetRect` turns a position counted from the head into an array slot, so the order from head to tail that drawing depends on is still there.

I considered keeping the list and storing the snake reversed, with the head at the end. That only moves the problem: the head becomes cheap, but dropping the tail from index 0 shifts everything instead. A `LinkedList` would make both ends cheap, yet it allocates a node for each segment and is awkward for `Draw`, which works by index. The array is the smallest structure that serves both uses.

The capacity starts at 64 and doubles, so it is always a power of two and wrapping is a single mask with the length minus one. After `Build` the first segment sits in slot 63, because minus one masked with 63 is 63, and the next head goes to slot 62. After 64 heads with no tail taken, the index is back at 0 and the array is full. The next one triggers `GrowBuffer`, which copies the segments in head-to-tail order into 128 slots and resets the head to 0, and the new head then lands in slot 127. That copy is the only step that still depends on length, and it happens only when the snake first outgrows a size.

For occupancy I keep `_cellCounts`, one integer per cell of the `GAME_W` by `GAME_H` grid. `PushHead` increments the cell of the incoming segment and `PopTail` decrements the cell of the outgoing one. `IsOnPosition` for a cell in the grid then becomes one array read: for the 51-segment snake, the free cell that used to take 51 comparisons now takes one lookup, with the same answer of false.

It has to be a count and not a flag. `GetRectAtPos` matches a point over `rect.X` to `rect.X + 1` and the same in `Y`, so a point covers four cells, and a step that eats one does not go through `CheckPosition`. A point lying against the body can therefore let the head enter a cell the snake already occupies. Suppose two segments both sit on (5, 5) and the older one leaves as the tail. Today the walk still finds the other segment and returns true. A flag cleared by the tail would return false and open a hole in the body; a count goes from 2 to 1 and still returns true.

The same overlap with points raises the question of the edge. If a point lies against the border, its second column or row could carry the head outside the grid. I would rather not assume that never happens, since indexing blindly would either throw or quietly touch a cell in the neighbouring row. So `IsInGrid` guards both the counter updates and the lookup, and for a coordinate outside the grid `IsOnPosition` falls back to walking the segments as it does now. That keeps the answer identical for any pair of integers, and the slow route is taken only for cells that are normally wall.

Ordering within a step matters because the tail object is reused as the new head. `PopTail` must read the old `X` and `Y` before they are overwritten, and `PushHead` must run after the new ones are set, otherwise the counts drift from the segments. The growth branch follows that sequence: take the tail or create a segment, set direction and coordinates, then push. Putting the counter changes inside these two helpers means no other place has to remember them.

The tail also has to stay counted until the target cell has been judged. With a snake of four segments in a two by two square, the head's next cell is the one the tail is about to leave. At present the tail comes off the list only in the branch that performs the move, so that cell still counts as snake when the question is asked. `PopTail` takes the place of `RemoveAt` in the same branch, so this rule does not become more lenient.

`Draw` needs only a different way to reach its segments. Both loops still run from the head at 0 up to the tail, the shadows still come in their own pass first, and the frame is still `Utils.Clamp(i + 1, 1, 6)`. Drawing remains proportional to length because every segment has to be painted, and I leave it that way. `First` and `Last` go away along with the list, so the LINQ and generic collection imports are no longer needed.

`Build` creates a fresh array and fresh counters and resets the head and count, so a restarted game carries no segments or cell counts over from the previous one. One small difference exists outside normal use: before `Build`, the list is null and `Draw` throws, whereas a count of zero makes it draw nothing. `AtarixTron` calls `Build` on the snake it creates, so I expect no game flow to depend on that exception, and I do not think it deserves a guard.

A test should compare `IsOnPosition` with a plain reference list of coordinates across a long run of turns, covering growth past 64 segments and several wraps of the buffer. It should also pin the shared cell staying occupied after one of its two segments leaves, the tail's cell still counting as occupied at the moment of the check, coordinates such as minus one or `GAME_W` giving the same answer as a walk, and a second `Build` leaving only the centre cell occupied.

@@ -1,6 +1,7 @@
 /*
  * Runs a grid snake for the Atarix Tron game. TronRect is one 10×10 cell drawn at GamePosition
- * plus its grid offset, and TronSnake keeps an ordered list of cells with the head at index 0.
+ * plus its grid offset, and TronSnake keeps its cells in a ring buffer, ordered from head to tail,
+ * together with the number of segments on each grid cell.
  * Build places one segment at the grid centre, and nothing moves until ChangeMoveDirection sets a
  * first direction. Each step, Update moves the head one cell, eats any point there, and either
  * grows by adding a new head or moves the tail cell to the front. Any other cell type reported by
@@ -8,8 +9,6 @@
  */
 using Microsoft.Xna.Framework;
 using SyreVel.JnG;
-using System.Collections.Generic;
-using System.Linq;
 using Math = System.Math;
 
 namespace SyreVel.Menu.Atarix
@@ -75,7 +74,23 @@
 		public enum DirectionEnum { Up, Right, Down, Left }
 
 		private AtarixTron _tron;
-		private List<TronRect> _rectList;
+		/// <summary>
+		/// Starting size of the ring buffer. It must be a power of two, because indices are wrapped
+		/// with a mask; the buffer doubles when the snake outgrows it.
+		/// </summary>
+		private const int INITIAL_CAPACITY = 64;
+		/// <summary>
+		/// Ring buffer of segments. The head is at _headIndex and the tail is _rectCount - 1 slots
+		/// after it, wrapping at the end of the array.
+		/// </summary>
+		private TronRect[] _rects;
+		private int _headIndex;
+		private int _rectCount;
+		/// <summary>
+		/// Number of segments on each grid cell, row by row. This is a count and not a flag, because
+		/// a step that eats a point skips CheckPosition and can put two segments on one cell.
+		/// </summary>
+		private int[] _cellCounts;
 		private int _currMoveDirection;
 		private int _wantedMoveDirection;
 		/// <summary>
@@ -92,7 +107,10 @@
 
 		public void Build()
 		{
-			_rectList = new List<TronRect>();
+			_rects = new TronRect[INITIAL_CAPACITY];
+			_headIndex = 0;
+			_rectCount = 0;
+			_cellCounts = new int[AtarixTron.GAME_W*AtarixTron.GAME_H];
 
 			for (int i = 0; i < 1; i++)
 			{
@@ -101,7 +119,7 @@
 				rect.Y = AtarixTron.GAME_H/2;
 				rect.Direction = -1;
 				rect.Type = TronRect.RectTypeEnum.Snake;
-				_rectList.Add(rect);
+				PushHead(rect);
 			}
 
 			// For example, a chance of 20 makes the snake grow over its first 50 steps.
@@ -112,8 +130,15 @@
 
 		public bool IsOnPosition(int x, int y)
 		{
-			foreach (TronRect rect in _rectList)
-			{
+			if (IsInGrid(x, y))
+			{
+				return _cellCounts[GetCellIndex(x, y)] > 0;
+			}
+
+			// Cells outside the grid have no counter, so the segments are searched instead.
+			for (int i = 0; i < _rectCount; i++)
+			{
+				TronRect rect = GetRect(i);
 				if (rect.X == x && rect.Y == y)
 				{
 					return true;
@@ -121,6 +146,74 @@
 			}
 
 			return false;
+		}
+
+		private static bool IsInGrid(int x, int y)
+		{
+			return x >= 0 && x < AtarixTron.GAME_W && y >= 0 && y < AtarixTron.GAME_H;
+		}
+
+		private static int GetCellIndex(int x, int y)
+		{
+			return y*AtarixTron.GAME_W + x;
+		}
+
+		/// <summary>
+		/// Returns the segment at the given position counted from the head, which is 0.
+		/// </summary>
+		private TronRect GetRect(int index)
+		{
+			return _rects[(_headIndex + index) & (_rects.Length - 1)];
+		}
+
+		/// <summary>
+		/// Puts a segment in front of the head. Its X and Y must already be set, because its cell is
+		/// counted here.
+		/// </summary>
+		private void PushHead(TronRect rect)
+		{
+			if (_rectCount == _rects.Length)
+			{
+				GrowBuffer();
+			}
+
+			_headIndex = (_headIndex - 1) & (_rects.Length - 1);
+			_rects[_headIndex] = rect;
+			_rectCount++;
+			ChangeCellCount(rect, 1);
+		}
+
+		/// <summary>
+		/// Takes the tail segment off and releases its cell.
+		/// </summary>
+		private TronRect PopTail()
+		{
+			int tailIndex = (_headIndex + _rectCount - 1) & (_rects.Length - 1);
+			TronRect rect = _rects[tailIndex];
+			_rects[tailIndex] = null;
+			_rectCount--;
+			ChangeCellCount(rect, -1);
+			return rect;
+		}
+
+		private void ChangeCellCount(TronRect rect, int change)
+		{
+			if (IsInGrid(rect.X, rect.Y))
+			{
+				_cellCounts[GetCellIndex(rect.X, rect.Y)] += change;
+			}
+		}
+
+		private void GrowBuffer()
+		{
+			TronRect[] rects = new TronRect[_rects.Length*2];
+			for (int i = 0; i < _rectCount; i++)
+			{
+				rects[i] = GetRect(i);
+			}
+
+			_rects = rects;
+			_headIndex = 0;
 		}
 
 		public void ChangeMoveDirection(int direction)
@@ -149,10 +242,9 @@
 				// chance of 0 gives 0.06 s, and 100 gives 0.035 s.
 				_moveTimer = Math.Max(0.06f - 0.025f*((float)GameJnG.AtarixAutoHackChance/100.0f), 0.03333f);
 
-				if (_rectList.Count > 0)
+				if (_rectCount > 0)
 				{
-					TronRect last = _rectList.Last();
-					TronRect first = _rectList.First();
+					TronRect first = GetRect(0);
 					int x = first.X;
 					int y = first.Y;
 
@@ -194,14 +286,14 @@
 							}
 							else
 							{
-								newRect = last;
-								_rectList.RemoveAt(_rectList.Count - 1);
+								// The old cell is released here, before X and Y are overwritten.
+								newRect = PopTail();
 							}
 
 							newRect.Direction = _currMoveDirection;
 							newRect.X = x;
 							newRect.Y = y;
-							_rectList.Insert(0, newRect);
+							PushHead(newRect);
 						}
 						break;
 						default:
@@ -218,17 +310,17 @@
 		{
 			// All shadows are drawn before any segment, so no shadow covers a neighbouring
 			// segment.
-			for (int i = 0; i < _rectList.Count; i++)
-			{
-				TronRect rect = _rectList[i];
+			for (int i = 0; i < _rectCount; i++)
+			{
+				TronRect rect = GetRect(i);
 				rect.ShadowSize = 4;
 				rect.Frame = 1;
 				rect.DrawShadow();
 			}
 
-			for (int i = 0; i < _rectList.Count; i++)
-			{
-				TronRect rect = _rectList[i];
+			for (int i = 0; i < _rectCount; i++)
+			{
+				TronRect rect = GetRect(i);
 				// The head uses frame 1, the next four segments use frames 2 to 5, and every
 				// segment from index 5 on uses frame 6.
 				rect.Frame = Utils.Clamp(i + 1, 1, 6);
